A namespace node's identifier holds only the name written on its own declaration. A namespace Core nested inside a block for Company is identified as Core, while the same namespace written in one line is identified as Company.Core. Code that handles a node away from its parents cannot tell which Core it has, or that both spellings mean the same namespace.

Let the caller of the namespace builder ask for the full dotted name, enclosing namespaces included. A name missing in unfinished code should leave no stray dot. Callers that do not ask must keep getting today's identifiers.

Both GetRegularNamespaceNode and GetFileScopedNamespaceNode compute the identifier by handing namespaceSyntax.Name to GetNamespaceIdentifier. That method receives a NameSyntax and nothing else, so it can only clean up the text of that one name. Whatever surrounds the declaration is never consulted, and Build offers no way to ask for more, because its only parameters are the tree and the declaration.

This shows up with C#'s two ways of spelling a nested namespace. For `namespace Company.Core { }` the present lines give Company.Core. For `namespace Company { namespace Core { } }` the outer declaration gives Company and the inner one gives Core. To the language the inner namespace is the same in both files, yet the two identifiers differ, and a second Core nested under another outer namespace gets exactly the same identifier as the first. Anyone holding just the node has to reconstruct the parents to tell them apart.

I do not want to change the identifier for everybody. RoslynSyntaxTreeBuilderCS calls Build with the tree and the declaration and takes the result as it comes. Its nodes are probably placed under their parent namespace, where a short identifier is the right one and a full name would repeat the parent. Identifiers probably also feed the matching of declarations between versions, so a silent switch could move results there. That makes it a choice for the caller, off unless requested.

An optional last parameter on Build, includeEnclosingNamespaces with a default of false, fits this best. The existing two-argument call compiles unchanged and takes the same path as before. A separate public method would need its own copy of the dispatch between the block and file-scoped forms, including the NotSupportedException at the end, and the two copies could drift. Returning the full name through an extra property on NamespaceDeclaration would mean changing a type that lives elsewhere, which is more than this need justifies.

The flag has to travel through both node builders, since each computes its own identifier. The cleanest arrangement is for GetNamespaceIdentifier to take the declaration instead of its name, together with the flag, and decide there. The existing text clean-up stays as it is, but moves under the name GetDeclaredName, which says what it returns: the name as declared on one namespace. The comment inside it about slashes, line breaks and trimming remains accurate, because it describes only that step.

With the flag off, GetNamespaceIdentifier returns GetDeclaredName(namespaceSyntax.Name) at once, which is the same clean-up applied to the same name as today. With the flag on, it goes through AncestorsAndSelf, keeps the nodes that are BaseNamespaceDeclarationSyntax, and cleans each name with the same helper. Roslyn yields that sequence from the node outwards, so each name is inserted at the front of the list, and the join with dots then reads from the outermost namespace to the innermost.

Taking the nested example again, the inner declaration first yields Core, then Company is placed in front of it, and the joined result is Company.Core. That equals what the one-line spelling gives, with the flag or without it, because a declaration with no enclosing namespace contributes only its own name. Mixed spellings work too: `namespace A.B { namespace C { } }` gives A.B.C for the inner declaration, where the present lines give C.

Filtering on the base type rather than on NamespaceDeclarationSyntax matters for source that does not compile. A file-scoped namespace with a block namespace inside it is an error, but Roslyn still builds a tree for it, and a merge tool meets such files. Using the base type means the outer name is counted whichever form it has. The file-scoped builder needs the parameter for the same reason of consistency, even though in valid code its declaration has no enclosing namespace and both settings agree.

Unfinished code raises one more case. While someone is typing, an outer namespace can lack its name, and Roslyn then supplies a missing identifier whose text is empty. Joining that blindly would turn an inner Core into `.Core`. I skip empty names, so the result is Core. The price is that an unnamed declaration inside Company is given Company when full names are requested, since nothing else is known about it. With the flag off it still gets the empty string. I think that is acceptable for source that is broken anyway.

One limit carries over. The clean-up keeps only the text before the first slash, so a comment in the middle of a dotted outer name shortens that name, and the full name inherits the shortened part. Changing that would alter the identifiers existing callers receive, so I leave it alone. The type filter needs System.Linq, which becomes a new import, and the comment at the top of the file should mention the requested form, as its present sentence about the identifier would otherwise be incomplete.

Tests should pin down both settings on the same source. For Core nested in Company, the two-argument call must give Core and the requesting call Company.Core; the outer declaration must give Company either way. Three levels are worth having, because they would expose a wrong order more clearly than two. I would add a file-scoped declaration with a dotted name, which must give the same identifier under both settings, and a nameless outer block to confirm that no leading dot appears.

@@ -2,12 +2,14 @@
  * Converts block and file-scoped namespace declarations into NamespaceDeclaration nodes. Instead
  * of one full text, each node stores a header and a footer. The header is the declaration's text
  * up to where its members begin, and the footer is the text that closes it. Namespaces get null
- * attributes, and the identifier is taken from the name syntax.
+ * attributes, and the identifier is taken from the name syntax. On request, the names of the
+ * enclosing namespaces are put before it, so that a nested declaration gets its full dotted name.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.Tree;
 
@@ -15,24 +17,39 @@
 {
     static class NamespaceDeclarationRoslynCS
     {
+        // By default the identifier is the name written on the declaration itself. With
+        // includeEnclosingNamespaces, "Core" declared inside "Company" is identified as
+        // "Company.Core", the same as when it is declared in one line.
         internal static NamespaceDeclaration Build(
             SyntaxTree tree,
-            BaseNamespaceDeclarationSyntax namespaceSyntax)
+            BaseNamespaceDeclarationSyntax namespaceSyntax,
+            bool includeEnclosingNamespaces = false)
         {
             if (namespaceSyntax is NamespaceDeclarationSyntax)
-                return GetRegularNamespaceNode(tree, namespaceSyntax as NamespaceDeclarationSyntax);
+            {
+                return GetRegularNamespaceNode(
+                    tree,
+                    namespaceSyntax as NamespaceDeclarationSyntax,
+                    includeEnclosingNamespaces);
+            }
 
             if (namespaceSyntax is FileScopedNamespaceDeclarationSyntax)
-                return GetFileScopedNamespaceNode(tree, namespaceSyntax as FileScopedNamespaceDeclarationSyntax);
+            {
+                return GetFileScopedNamespaceNode(
+                    tree,
+                    namespaceSyntax as FileScopedNamespaceDeclarationSyntax,
+                    includeEnclosingNamespaces);
+            }
 
             throw new NotSupportedException();
         }
 
         static NamespaceDeclaration GetRegularNamespaceNode(
             SyntaxTree tree,
-            NamespaceDeclarationSyntax namespaceSyntax)
+            NamespaceDeclarationSyntax namespaceSyntax,
+            bool includeEnclosingNamespaces)
         {
-            string identifier = GetNamespaceIdentifier(namespaceSyntax.Name);
+            string identifier = GetNamespaceIdentifier(namespaceSyntax, includeEnclosingNamespaces);
             LocationSpan span = RoslynCommon.GetLocationSpan(tree, namespaceSyntax.FullSpan);
             List<AttributeDeclaration> attributes = null;
             List<string> leadingComments = RoslynCommon.GetLeadingComments(namespaceSyntax);
@@ -60,9 +77,10 @@
 
         static NamespaceDeclaration GetFileScopedNamespaceNode(
             SyntaxTree tree,
-            FileScopedNamespaceDeclarationSyntax namespaceSyntax)
+            FileScopedNamespaceDeclarationSyntax namespaceSyntax,
+            bool includeEnclosingNamespaces)
         {
-            string identifier = GetNamespaceIdentifier(namespaceSyntax.Name);
+            string identifier = GetNamespaceIdentifier(namespaceSyntax, includeEnclosingNamespaces);
             LocationSpan span = RoslynCommon.GetLocationSpan(tree, namespaceSyntax.FullSpan);
             List<AttributeDeclaration> attributes = null;
             List<string> leadingComments = RoslynCommon.GetLeadingComments(namespaceSyntax);
@@ -83,7 +101,33 @@
                 string.Empty);
         }
 
-        static string GetNamespaceIdentifier(NameSyntax name)
+        static string GetNamespaceIdentifier(
+            BaseNamespaceDeclarationSyntax namespaceSyntax,
+            bool includeEnclosingNamespaces)
+        {
+            if (!includeEnclosingNamespaces)
+                return GetDeclaredName(namespaceSyntax.Name);
+
+            List<string> names = new List<string>();
+
+            // The declarations come from the innermost to the outermost, so each name is put in
+            // front of the ones already found.
+            foreach (BaseNamespaceDeclarationSyntax declaration in
+                namespaceSyntax.AncestorsAndSelf().OfType<BaseNamespaceDeclarationSyntax>())
+            {
+                string declaredName = GetDeclaredName(declaration.Name);
+
+                // The name can be missing in unfinished code; it must not leave a stray dot.
+                if (declaredName.Length == 0)
+                    continue;
+
+                names.Insert(0, declaredName);
+            }
+
+            return string.Join(".", names);
+        }
+
+        static string GetDeclaredName(NameSyntax name)
         {
             // Keeps the text before the first '/', drops every CR and LF and trims both ends; line
             // breaks inside a name written over several lines are removed, but spaces between its
